In the power-up equip tutorial, a tap while a step's text is still typing completes the text but also cancels whatever that step had not yet brought in. Arrows, the continue prompt and the play button can stay missing, the UI block may never lift, and the dialog bubble can be left in the wrong place, which then throws off its position in later steps. An early tap should fast-forward the whole step: text complete, everything the step ends with in place, and the bubble where it belongs. Players who do not tap early should see the same timing as today.

The first tap on a step with unfinished text goes through a branch that calls StopAllCoroutines and then writes the full string. The comment there admits the side effect: pending timed steps and SetGameObjectActiveIn calls are cancelled too, so a tap during the intro drops the rest of it. The text ends up complete while the scene around it does not.

Step 6 shows the cost most plainly. Its coroutine waits 0.7 seconds, sends the bubble down by 7, waits another 1.3 seconds, hides WorriedGraphics, and only then turns off UIBlockingLayer and turns on NextToContinue and SlotArrow. With a tap at 0.4 seconds, none of that happens. The bubble stays up, the robot stays on screen, and the arrow that is the point of the step never appears. If NextToContinue or the play button is how the player moves on, which is probably the case, they may also be left with nothing obvious to press.

The bubble causes a second, slower problem. Its moves are relative: down 7 in step 3, up 7 in step 4, down 7 again in step 6. Each one assumes that the one before it happened. With a tap at 0.4 seconds into step 4, the upward move never starts, because it sits behind a 0.7 second wait. The bubble remains 7 below its starting height, and step 6 then takes it to 14 below, where it may well be off the screen.

I want the first tap to mean "finish this step" and not "finish this string". Right after StopAllCoroutines I call a new method, FinishStepIntro, which puts the current step into the state that its intro would have reached. It switches on _currentIndex, in the same way as the graphics setup already does, so someone who adds a step has an obvious counterpart to fill in.

The alternative the code suggests is to stop only the typing coroutine and let the intro run on. That would keep the arrows, but it has a trap. After the first tap the text counts as finished, so a quick second tap would move to the next step while the previous intro is still waiting, and that intro would then switch on objects belonging to a step the player has left. Cancelling everything and settling the end state at once leaves nothing pending after the first tap.

For the bubble I keep one boolean, _bubbleLowered, and route all three moves through SetBubbleLowered. The method returns early if the bubble has already been sent to the requested place; otherwise it records the new place and starts a relative move of BubbleDropDistance, which is 7. I considered storing the starting position and assigning an absolute one, but the bubble also has an Animator that plays on it, and I do not want to depend on whether that animation touches position. Staying with relative moves avoids the question.

The flag records where the bubble has been sent, not where it is at that instant, and that is what makes the cut-off case safe. DOTween moves are not coroutines, so StopAllCoroutines does not halt one that has already started. If the player taps in step 6 at 1.0 seconds, the downward move is already under way and the flag is true, so SetBubbleLowered does nothing and the move ends where it should. If they tap at 0.4 seconds, the flag is still false and a fresh move starts.

That catch-up move takes BubbleCatchUpDuration, 0.3 seconds, against 1.3 for the normal one. An instant jump would look like a glitch, while the full duration would work against the player's wish to hurry. If a second tap follows before it ends, a later opposite move simply blends with it and the offsets still add up, because both are blendable.

Working the two inputs through the new lines: a tap at 0.4 seconds into step 6 writes the full text, starts the bubble down by 7 over 0.3 seconds, hides WorriedGraphics, turns off UIBlockingLayer and shows ButtonPlay, NextToContinue and SlotArrow. A tap at 0.4 seconds into step 4 starts the bubble up by 7, so its offset returns to 0, and step 6 later brings it to 7 below and not 14.

The other steps need less. Step 0 has to show HelloGraphics and the bubble along with the same controls. Steps 1 and 5 lack only ButtonPlay, and step 3 lacks only EquipButtonArrow, which otherwise arrives after 2 seconds; its bubble move starts immediately, so it cannot be missed. Step 2 has nothing timed to settle, so it has no case. The equip press also matters here: ConfigurePowerUpList calls OnEquipSaverBallPressed on the tutorial, and if that lands while step 3 is still typing, the arrow now appears at once to show where to press.

A tap can also come after the intro is over but before the typing ends, so FinishStepIntro must be harmless then. Setting an active object active changes nothing, and the bubble flag already matches. The one thing that could visibly repeat is an entrance animation, so PlayEntranceIfHidden returns early when the object is already active and plays the clip only on something it has just turned on. It uses animationClips[1], which I take to be the entrance clip that the timed path uses for those two objects.

The forced path deserves the same care. The new call comes before the forceAdvance test, so a forced advance out of a half-played step also settles it first. That matters for the two things that outlive a step, the blocking layer and the bubble's place. The objects switched on for the old step should be hidden again in the same frame when the next step is set up, so no flash is expected.

When nobody taps early, the three moves run with their present distances and durations: 1.5 seconds in step 3 and 1.3 in steps 4 and 6. In that order the flag goes from false to true, to false, to true, so the early return never triggers. I also correct two comments that would become untrue: the one about StopAllCoroutines, and the one at the selection popup saying that a call during typing only completes the string.

A play mode test should tap at 0.4 seconds in steps 4 and 6 with typing unfinished and check that the bubble's net offset is 0 after the first and 7 down after the second, with SlotArrow and NextToContinue active and UIBlockingLayer inactive. A second should tap step 3 before 2 seconds and expect EquipButtonArrow. A third should tap step 6 after its move has begun and confirm that the bubble drops by 7 only once. A run without early taps should give the same resting places as now.

@@ -27,7 +27,15 @@
     public GameObject NextToContinue;
     public GameObject PowerUpSelectionPopUp;
 
+    // Distance between the bubble's upper and lower place, and how long the move takes when a tap
+    // has cut the step's own, slower move short.
+    private const float BubbleDropDistance = 7f;
+    private const float BubbleCatchUpDuration = 0.3f;
+
     private float _textDelay = 4f;
+
+    // Where the bubble was last sent. It is set when a move starts, not when it ends.
+    private bool _bubbleLowered;
 
     public override void Awake()
     {
@@ -70,8 +78,9 @@
         if (!_currentTextFinished)
         {
             // StopAllCoroutines also cancels pending timed steps and SetGameObjectActiveIn calls,
-            // so a tap during a step's intro stops the rest of that intro.
+            // so FinishStepIntro puts in place whatever the step's intro had not reached yet.
             this.StopAllCoroutines();
+            FinishStepIntro();
             _currentText.text = _tutorialText[_currentIndex];
             _currentTextFinished = true;
             if (!forceAdvance)
@@ -100,7 +109,7 @@
     {
         MusicManager.Instance.PlayButtonPressedSound();
         // With forceAdvance left false, a call while text is still typing only completes the
-        // string and does not change step.
+        // current step's text and intro and does not change step.
         PowerUpSelectionPopUp.SetActive(true);
         AdvanceText();
     }
@@ -168,9 +177,8 @@
                 break;
             case 3:
                 TutorialDialogBubble.SetActive(true);
-                // Blendable moves are relative: down 7 here, back up 7 in step 4, and down 7 again
-                // in step 6.
-                TutorialDialogBubble.transform.DOBlendableMoveBy(Vector3.down * 7f, 1.5f);
+                // The bubble is lowered here, raised again in step 4, and lowered again in step 6.
+                SetBubbleLowered(true, 1.5f);
                 StartCoroutine(SetGameObjectActiveIn(2f, EquipButtonArrow, true));
                 // Hands this instance to ConfigurePowerUpList through its static field.
                 ConfigurePowerUpList.PowerUpEquipTutorial = this;
@@ -230,7 +238,7 @@
         TutorialDialogBubble.SetActive(true);
         yield return new WaitForSecondsRealtime(0.7f);
 
-        TutorialDialogBubble.transform.DOBlendableMoveBy(Vector3.up * 7f, duration: 1.3f);
+        SetBubbleLowered(false, duration: 1.3f);
 
         Animator helloAnimator = HelloGraphics.GetComponent<Animator>();
         yield return new WaitForSecondsRealtime(0.5f);
@@ -254,7 +262,7 @@
         robotAnimator.Play(robotAnimator.runtimeAnimatorController.animationClips[1].name, 0, 0);
         yield return new WaitForSecondsRealtime(0.7f);
 
-        TutorialDialogBubble.transform.DOBlendableMoveBy(Vector3.down * 7f, duration: 1.3f);
+        SetBubbleLowered(true, duration: 1.3f);
         // Waits the full 1.3-second move before hiding the robot.
         yield return new WaitForSecondsRealtime(1.3f);
         WorriedGraphics.SetActive(false);
@@ -265,4 +273,74 @@
         // Only step 6 shows SlotArrow.
         SlotArrow.SetActive(true);
     }
+
+    /// <summary>
+    /// Puts the current step into the state its timed intro ends in. Safe to call at any point of
+    /// the intro, also when it has already finished.
+    /// </summary>
+    private void FinishStepIntro()
+    {
+        switch (_currentIndex)
+        {
+            case 0:
+                PlayEntranceIfHidden(HelloGraphics);
+                PlayEntranceIfHidden(TutorialDialogBubble);
+                ShowContinueControls();
+                break;
+
+            case 1:
+            case 5:
+                // Only the play button is delayed in these steps.
+                ButtonPlay.SetActive(true);
+                break;
+
+            // Step 2 has no timed parts, so it needs no case.
+            case 3:
+                EquipButtonArrow.SetActive(true);
+                break;
+
+            case 4:
+                SetBubbleLowered(false, BubbleCatchUpDuration);
+                PlayEntranceIfHidden(HelloGraphics);
+                ShowContinueControls();
+                break;
+
+            case 6:
+                SetBubbleLowered(true, BubbleCatchUpDuration);
+                WorriedGraphics.SetActive(false);
+                ShowContinueControls();
+                SlotArrow.SetActive(true);
+                break;
+        }
+    }
+
+    private void ShowContinueControls()
+    {
+        ButtonPlay.SetActive(true);
+        UIBlockingLayer.SetActive(false);
+        NextToContinue.SetActive(true);
+    }
+
+    private void PlayEntranceIfHidden(GameObject target)
+    {
+        // An object that is already showing keeps its running animation.
+        if (target.activeSelf) { return; }
+
+        target.SetActive(true);
+        var targetAnimator = target.GetComponent<Animator>();
+        targetAnimator.Play(targetAnimator.runtimeAnimatorController.animationClips[1].name, 0, 0);
+    }
+
+    /// <summary>
+    /// Sends the bubble to its lower or upper place, unless it is already there or on its way.
+    /// </summary>
+    private void SetBubbleLowered(bool lowered, float duration)
+    {
+        if (_bubbleLowered == lowered) { return; }
+        _bubbleLowered = lowered;
+
+        // Blendable moves are relative and add up, so a move still running is not disturbed.
+        var direction = lowered ? Vector3.down : Vector3.up;
+        TutorialDialogBubble.transform.DOBlendableMoveBy(direction * BubbleDropDistance, duration);
+    }
 }
